The parcel helpers for nullable dates and for sequences can write a presence flag or item count that doesn't match what follows. Sequences are walked twice, so a one-shot or changing sequence can produce a count that disagrees with its items. A date whose conversion fails leaves a flag with no timestamp. Every later field is then read out of place.

The flag or count should be written only once the date is converted or the sequence fully gathered, with each sequence walked once. The parcel layout, and null dates without a converter, must keep working as today.

These helpers all use prefixed formats: a nullable date is an int flag and then a long, and a sequence is an int count and then its items. A parcel has no field markers, so the prefix is the only thing telling the reader how far to go. If the prefix promises more or less than what follows, the damage isn't limited to that one value, because every field after it is read from the wrong position.

The sequence writers break that promise because they enumerate their argument twice. Each calls values.Count(), writes the result, and then runs a foreach over values again. For an array or a list the two walks agree. But the parameter type is only IEnumerable, and nothing about that type guarantees that a second walk yields the same elements as the first, or yields any at all.

Take an iterator that yields longs by dequeuing them from a queue holding 4 and 9. Under the present lines of WriteEnumerable, Count() drains the queue and returns 2, the int 2 is written, and the foreach then finds nothing. The parcel holds a count of 2 and no longs, so the reader takes whatever comes next as the two values. Once the items are gathered in a list first, the single walk yields 4 and 9, and the parcel receives 2, 4, 9, which is exactly what the comment there describes.

The parcelable version has a second cost even when the two walks agree. A caller that wraps models lazily, with something like a Select over AsParcelable, may have every wrapper built once for counting and again for writing. Those wrappers are Java objects as well as managed ones, so the wasted set isn't free. I expect some callers do pass such projections, though that still has to be checked. One walk removes the waste along with the mismatch.

The nullable date has the same flaw in a smaller form. When there is a value, it writes the true flag first and only then calls the non-nullable overload, which does the conversion. If the converter is null or throws on that particular date, the exception leaves after the int 1 is already in the parcel, with no timestamp behind it. I want the conversion finished before the flag goes out. With a null converter and a real date, today's lines leave that stray 1 behind; with the new order the exception still names converter, but the parcel is untouched.

I have to be careful with the other branch. A null date with a null converter currently writes the false flag and succeeds, since the converter is never touched there. Moving the converter check to the top of the method would turn that into an exception, which is a change nobody needs. So the check on dest comes first, the null date is handled next, and the converter is examined only when there is something to convert. With dest null, the failure still concerns dest, as it probably does today through WriteBool.

For the sequences I considered writing a placeholder count, walking once while writing, and then moving the parcel position back to fill in the real number. That avoids holding the items in memory, but it makes the method depend on position handling, and a sequence that fails halfway still leaves a partial record. ToList is simpler: System.Linq is already in use here through Count(), and a failure during enumeration happens before the first write. The price is one temporary list, which is modest beside a parcel that has to hold the same content anyway.

Nothing changes in the layout for well-behaved input. Null items stay in the list, are counted, and still go through WriteDotNetParcelable one at a time. An empty sequence still writes just 0; the question parcelable passes an empty ParcelableTextualAnswer array, and it gets that same single int. What a caller can notice is the timing: the whole sequence is evaluated before any item is written, and evaluated only once. The summaries should say so, since a caller passing a lazy sequence benefits from knowing it.

One limit remains. If a nested parcelable throws while writing its own fields, the count and the earlier items are already in the parcel. Preventing that would need a rewind or a scratch parcel, and it's a failure inside the item rather than a mismatch created by these helpers, so I leave it alone.

Tests should pin down the one-shot case for both sequence writers, checking that the count equals the items read back and that a sentinel int written afterwards still reads correctly. A counting iterator can confirm a single walk. For dates, a converter that throws should leave the parcel's data position where it was, a null date with a null converter should still write only 0, and an ordinary date should still write 1 and its timestamp. An array containing a null item is worth keeping as a check that the layout hasn't moved.

@@ -64,18 +64,28 @@
         /// In the nullable form a presence flag comes first, and the long follows only when there
         /// is a value. For example, null writes just int 0, and a date writes int 1 followed by its
         /// timestamp. Read it back with ReadOptionalDateTime, not ReadDateTime.
+        /// The converter is needed only when there is a value, and a failed conversion leaves the
+        /// parcel untouched.
         /// </summary>
         public static void WriteDateTime(this Parcel dest, DateTime? value, IDateTimeZoneConverter converter)
         {
-            if (value.HasValue)
-            {
-                WriteBool(dest, true);
-                WriteDateTime(dest, value.Value, converter);
+            if (dest == null)
+                throw new ArgumentNullException(nameof(dest));
+
+            if (!value.HasValue)
+            {
+                dest.WriteBool(false);
+                return;
             }
-            else
-            {
-                WriteBool(dest, false);
-            }
+
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter));
+
+            // The conversion comes before the flag, so a date that cannot be converted never
+            // leaves a flag in the parcel without the long it announces.
+            long ts = converter.ConvertDateTimeToUTCUnixTime(value.Value);
+            dest.WriteBool(true);
+            dest.WriteLong(ts);
         }
 
         public static DateTime ReadDateTime(this Parcel source, IDateTimeZoneConverter converter)
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Format: an int count followed by each item through WriteDotNetParcelable, with a
-        /// presence flag.
+        /// presence flag. The sequence is enumerated exactly once, before anything is written, so
+        /// lazy and one-shot sequences are safe to pass.
         /// </summary>
         public static void WriteParcelableEnumerable(this Parcel dest, IEnumerable<IParcelable> values,
             ParcelableWriteFlags flags)
@@ -150,13 +161,16 @@
             if (dest == null)
                 throw new ArgumentNullException(nameof(dest));
 
+            // The items are gathered first so that the count and the items come from the same
+            // pass; a second enumeration could yield a different number of items.
+            List<IParcelable> items = values.ToList();
+
             // The count is written before the items so the reader knows how many to read. Null
             // items are counted and come back as null entries, and an empty sequence writes just
             // 0.
-            int count = values.Count();
-            dest.WriteInt(count);
-
-            foreach (var item in values)
+            dest.WriteInt(items.Count);
+
+            foreach (var item in items)
                 dest.WriteDotNetParcelable(item, flags);
         }
 
@@ -192,12 +206,15 @@
             if (dest == null)
                 throw new ArgumentNullException(nameof(dest));
 
+            // As in WriteParcelableEnumerable, a single pass supplies both the count and the
+            // values, and it finishes before anything is written.
+            List<long> items = values.ToList();
+
             // Format: an int count, then one long per value, matching ReadLongEnumerable. For
             // example, {4, 9} writes 2, 4, 9.
-            int count = values.Count();
-            dest.WriteInt(count);
-
-            foreach (var item in values)
+            dest.WriteInt(items.Count);
+
+            foreach (long item in items)
                 dest.WriteLong(item);
         }
 
